The progress percentage of a data-load run cannot be trusted near or past its end. A run that still has data left can already report 100, because the share is simply rounded. A run that handles more data than was estimated reports values above 100, and a large enough overshoot makes reading the progress throw. Progress should stay between 0 and 100, show 100 only once the processed amount has reached the expected amount, and never throw because of the counters. Zero or negative counters must still give 0, and all other percentages must round as they do now.

ProcessProgress divides TotalAmountOfDataProcessed by TotalAmountOfDataToProcess, multiplies by 100 and passes the result to Convert.ToInt32. The only protection in front of that is the check that returns 0 when either counter is zero or negative. Nothing looks at the upper end of the scale, and that is where the result goes wrong, in two different ways.

The first way is rounding. Convert.ToInt32 rounds to the nearest whole number, so anything above 99.5 percent becomes 100. With 996 of 1000 processed, the division gives 99.6 and the property returns 100 although four units are still outstanding. On a load of a million rows, several thousand can be pending while the figure already claims completion. Anyone who reads 100 as "done" gets a wrong answer for the whole last stretch of the run.

The second way is overshoot. Both counters are plain settable properties of type long, and nothing ties one to the other. If the expected amount is an estimate, which it probably is for some sources, the processed amount can pass it. With 1500 of 1000 the present expression gives 150. A progress display that expects a percentage has no sensible way to show that.

The extreme form of overshoot is worse than a strange number. Convert.ToInt32 throws an OverflowException when the double does not fit into an int. With an expected amount of 1 and a processed amount of 30000000, the percentage is three billion, which is above the int range, so merely reading the property fails. That is an unlikely pair of values, but a progress getter should not be able to bring down whatever polls it.

I want one rule that covers all of this: 100 means the processed amount has reached the expected amount, and nothing else does. So I compare the two counters as whole numbers first. If processed is greater than or equal to total, the answer is 100 and no division takes place. That removes both the values above 100 and the overflow, because the conversion now only sees a ratio of at most one.

Below that point I keep the existing calculation and its rounding, and limit the outcome to 99. With 996 of 1000 the rounded value is still 100, and the limit turns it into 99. With 1500 of 1000 the comparison returns 100 straight away. With 250 of 1000 nothing changes: 25 before and 25 after.

The obvious alternative is to clamp the final number to 100. That cures the overshoot but leaves the premature 100 untouched, and if the clamp came after Convert.ToInt32 the exception would remain too. Another option is to round down everywhere. That would also avoid the early 100, but it would shift values across the whole range, so that 996 of 10000 would drop from 10 to 9. The summary describes the present rounding explicitly, including 12.5 going to 12, so I treat it as intended and only step in where it produces a false claim.

Limiting to 99 also deals with very large counters. A double cannot represent every long, so a processed amount one below a huge total can divide to exactly 1. The present code then returns 100. With the new rule the whole-number comparison says the run is unfinished, and the limit holds the result at 99 whatever the floating-point division gives.

I put the calculation into a private static method that takes the two amounts as arguments. Apart from keeping the getter short, this means each counter is read once per call. Today each is read twice, once in the check and once in the division. If another thread resets the expected amount to zero in between, the division yields infinity and the conversion throws. With the values passed in, the check and the division always work on the same pair. The two counters are still read one after the other, so this is no full synchronisation, and I don't present it as such.

The lower end stays as it is. Zero or negative counters return 0, and that check comes before the completion check on purpose: with both counters at zero, processed equals total, and a fresh execution would otherwise announce itself as complete. I know that the existing tests expect a new execution to report 0 and 50 of 200 to report 25, and both still hold under the new order.

I deliberately leave the counters themselves alone. Limiting TotalAmountOfDataProcessed in its setter would hide the overshoot from anyone who wants the real amount, and it would make the result depend on the order in which the two properties are assigned. The raw numbers remain available, and only the derived percentage is bounded. Short summaries on both counters say how they relate to the percentage, so that the next reader doesn't take an overshoot for an error.

The comments have to follow the behaviour. The summary of ProcessProgress speaks only of zero or negative counters and of rounding, so it needs the upper bound and the meaning of 100 as well. The description at the top of the file mentions the progress counters, and I add there that a percentage between 0 and 100 is derived from them. The two limits become named constants, with the unfinished one expressed through the completed one, so the relation between them is plain.

Tests should pin the boundaries rather than the middle. I would check 996 of 1000 giving 99, 1000 of 1000 giving 100, 1500 of 1000 giving 100, and 30000000 of 1 giving 100 without an exception. A pair next to long.MaxValue, one apart, should give 99. Alongside those, 125 of 1000 still giving 12 guards the rounding, and a positive processed amount with an expected amount of zero still giving 0 guards the lower end. A caller who notices any difference sees it only in the last half percent before completion or after the expected amount has been passed.

@@ -1,6 +1,7 @@
 /*
  * Execution context for one data-load run: the query it serves, the execution items, a
- * process-wide property cache and progress counters. Helpers select items by definition reference
+ * process-wide property cache and progress counters, from which a percentage between 0 and 100 is
+ * derived. Helpers select items by definition reference
  * or type, report whether any item has errors, and gather missing-mapping reports from failed join
  * items.
  */
@@ -12,6 +13,10 @@
 
 public class DataLoadProcessExecutionVO
 {
+	private const int CompletedProgress = 100;
+
+	private const int HighestUnfinishedProgress = CompletedProgress - 1;
+
 	private bool _hasError;
 
 	public QueryDTO Query { get; }
@@ -20,8 +25,16 @@
 
 	public long NotificationCode { get; set; }
 
+	/// <summary>
+	/// Expected amount of data, against which ProcessProgress is measured; while it is zero or
+	/// negative, ProcessProgress stays at 0.
+	/// </summary>
 	public long TotalAmountOfDataToProcess { get; set; }
 
+	/// <summary>
+	/// Amount of data handled so far. It is not limited to TotalAmountOfDataToProcess; if it goes
+	/// beyond a positive expected amount, ProcessProgress stays at 100.
+	/// </summary>
 	public long TotalAmountOfDataProcessed { get; set; }
 
 	public List<DataLoadProcessExecutionItemVO> Items { get; }
@@ -29,18 +42,17 @@
 	public DataLoadProcessExecutionItemPropertyCollectionVO ProcessCache { get; }
 
 	/// <summary>
-	/// Percentage of processed data, for example 250 of 1000 gives 25; zero or negative counters
-	/// give 0, and Convert.ToInt32 rounds 12.5 to 12.
+	/// Percentage of processed data between 0 and 100, for example 250 of 1000 gives 25; zero or
+	/// negative counters give 0, and Convert.ToInt32 rounds 12.5 to 12.
+	/// 100 is given only once the processed amount has reached the expected amount: 996 of 1000
+	/// gives 99, while 1000 of 1000 and 1500 of 1000 both give 100.
 	/// </summary>
 	public int ProcessProgress
 	{
 		get
 		{
-			if (TotalAmountOfDataToProcess <= 0 || TotalAmountOfDataProcessed <= 0)
-			{
-				return 0;
-			}
-			return Convert.ToInt32((double)TotalAmountOfDataProcessed / (double)TotalAmountOfDataToProcess * 100d);
+			// Each counter is read once, so the checks and the division see the same values.
+			return CalculateProgress(TotalAmountOfDataProcessed, TotalAmountOfDataToProcess);
 		}
 	}
 
@@ -120,4 +132,22 @@
 		}
 		return list;
 	}
+
+	private static int CalculateProgress(long processed, long total)
+	{
+		// Comes first, so that a run with both counters at zero does not count as completed.
+		if (total <= 0 || processed <= 0)
+		{
+			return 0;
+		}
+		// Completion is decided on the whole numbers; this also keeps an amount far beyond the
+		// expected one from overflowing the conversion below.
+		if (processed >= total)
+		{
+			return CompletedProgress;
+		}
+		// Rounding can reach 100 while data is still left, so unfinished runs stop at 99.
+		int rounded = Convert.ToInt32((double)processed / (double)total * CompletedProgress);
+		return Math.Min(rounded, HighestUnfinishedProgress);
+	}
 }
